ActionItems publishes the ids of this module's actions only as separate integer fields. Code that receives a bare number cannot ask whether it is one of this module's actions or which action it stands for, and nothing offers the ids as a whole. Anyone who needs this has to repeat the list elsewhere and keep it in step by hand. Make the class answer these questions itself: list all action ids read-only, tell whether a number is one of them, and give the action's name, rejecting numbers that are not. Existing fields keep their names, types and values.

ActionItems works in one direction only. If I know which action I want, I write ActionItems.UnLockDataSet and get an int cast from the matching ModuleActionIds member. If I start from the int, the class has nothing to offer: the fields are independent of each other, and neither a collection nor a method ties them together. The class summary says that it defines the actions for this EditModule, so the question of whether a given number is one of those actions belongs here.

The comment on InitializeChangeDeviceAddressNotificationHandling gives concrete numbers to work with: that id is 125, and the count starts at UpdateConfiguration with 114. Take 114 as input. Today a caller can compare it with a field it already has in mind, but to find out what an arbitrary number means it has to compare against every field in turn. With the new members, IsActionId(114) gives true and GetActionName(114) gives "UpdateConfiguration". For 125 the name is "InitializeChangeDeviceAddressNotificationHandling". For 126, one past the last member, IsActionId gives false and GetActionName throws ArgumentOutOfRangeException.

The base of all this is AllActionIds, a ReadOnlyCollection of int built from the id fields. I prefer that to a public array, because a readonly array field protects only the reference and any caller could overwrite an element. Membership is then a Contains call on that collection. It is a linear search, but over twelve entries that does not justify a second structure that would also have to be kept complete.

The obvious shortcut is to ask the enum directly, with Enum.IsDefined or Enum.GetValues on ModuleActionIds. I decide against it because that answers a slightly different question: what the enum contains, not what this class publishes. If a member is added to the enum without a field here, the enum would call it known although ActionItems does not offer it. Listing the fields explicitly keeps the answer tied to this class. The price is that a new field also needs an entry in the list, so I say so in the class remarks, where someone adding an action should read it.

For the name I do use the enum. Once the number is known to be in the list, casting it back to ModuleActionIds and calling ToString gives the member name, so there is no second table of strings to maintain. The check has to come first, because ToString on an enum value without a member simply returns the digits, and a caller would take "126" for a name. Throwing is the clearer answer, and IsActionId is there for code that is unsure of its input. I return the name as a string rather than a ModuleActionIds value, since the public fields expose plain ints and I do not want the public signatures to depend on how visible the enum is.

Initialization order needs care. Static field initializers run in textual order, so if AllActionIds stood above the id fields, it would copy zeros. It therefore goes directly after UnLockDataSet, and its comment states the reason, because moving it up would compile without complaint. The existing remark that all fields are fixed when the type initializes stays true: the collection takes its values at that same moment, and a renumbered enum still needs a rebuild.

Two existing comments deserve a clarification. IdCategoryBase sits among the ids, but it is a string taken from ActionConditions and denotes a grouping, so it does not belong in the list; its comment should say this before somebody adds it for completeness. The other is the notification handling id, which is described as the last member of the enum. The collection follows the order of the fields, where that id comes fourth, so I note there that numeric order and list order differ. Sorting would hide the difference, but it would also make the list harder to compare with the class by eye.

For existing callers nothing moves. The fields keep their declarations and initializers, and the new members are purely additional. The two new imports are System for the exception and System.Collections.ObjectModel for the collection, both from the standard library.

A test should pin down that AllActionIds has twelve distinct entries, which fits a count from 114 to 125, and that each public static int field of the class appears in it; reflection over the fields would catch a forgotten entry. It should also check that GetActionName returns the field's own name for each of them, that 126 is refused by both methods in their respective ways, and that the collection rejects writes through its IList interface.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using LANLAVAN.CommDTM.Base.Enumerations;
 
 namespace LANLAVAN.CommDTM.Base.ModuleMetaData
@@ -5,6 +7,11 @@
     /// <summary>
     /// Defines actions for this EditModule.
     /// </summary>
+    /// <remarks>
+    /// The ids can be used one by one through their fields or as a whole through
+    /// <see cref="AllActionIds"/>. A new action needs its own field and an entry in that list,
+    /// otherwise <see cref="IsActionId"/> and <see cref="GetActionName"/> do not know it.
+    /// </remarks>
     public sealed class ActionItems
     {
         /// <summary>
@@ -15,6 +22,7 @@
 
         /// <summary>
         /// Grouping definition for: UpdateConfiguration, DataSynchronization, ...
+        /// This is a category and not an action, so it is not part of <see cref="AllActionIds"/>.
         /// </summary>
         static public readonly string IdCategoryBase = ((int)ActionConditions.IdCategoryBase).ToString();
 
@@ -33,6 +41,8 @@
         /// Mirrors the last member of ModuleActionIds (value 125, counted on from
         /// UpdateConfiguration = 114). All fields here are fixed when the type initializes, so a
         /// renumbered enum needs a rebuild of this assembly as well.
+        /// <see cref="AllActionIds"/> follows the order of the fields and not the numbering, so
+        /// this id is not the last entry there.
         /// </summary>
         static public readonly int InitializeChangeDeviceAddressNotificationHandling = (int)ModuleActionIds.InitializeChangeDeviceAddressNotificationHandling;
 
@@ -81,5 +91,48 @@
         /// Constant definition. Enables user specific actions.
         /// </summary>
         static public readonly int UnLockDataSet = (int)ModuleActionIds.UnLockDataSet;
+
+        /// <summary>
+        /// Ids of all actions of this EditModule, in the order of the fields above.
+        /// Has to stay below these fields: static fields are initialized in textual order.
+        /// </summary>
+        static public readonly ReadOnlyCollection<int> AllActionIds = new ReadOnlyCollection<int>(new int[]
+        {
+            UpdateConfiguration,
+            UpdateDeviceSelection,
+            ChangeDeviceAddress,
+            InitializeChangeDeviceAddressNotificationHandling,
+            RefreshDeviceList,
+            ScanAddChildDtms,
+            SubscribeHostInformation,
+            UnSubscribeHostInformation,
+            StartCommDtmHelp,
+            SetCommDtmHelpPath,
+            LockDataSet,
+            UnLockDataSet
+        });
+
+        /// <summary>
+        /// Tells whether the given number is the id of an action of this EditModule.
+        /// </summary>
+        static public bool IsActionId(int actionId)
+        {
+            return AllActionIds.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Returns the name of the action with the given id, e.g. "UpdateConfiguration".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not in AllActionIds.</exception>
+        static public string GetActionName(int actionId)
+        {
+            // Without this check ToString() would return the digits of an unknown id.
+            if (!IsActionId(actionId))
+            {
+                throw new ArgumentOutOfRangeException("actionId", actionId, "The id does not belong to an action of this EditModule.");
+            }
+
+            return ((ModuleActionIds)actionId).ToString();
+        }
     }
 }
